The remaining time in the import progress dialog is often far off. Time spent before the first drawing counts as drawing work. When a change total is known, all elapsed time is charged to changes, so a few small drawings at the start predict a hugely long import. One slow drawing can bring the display to 00:00 with many drawings still to come. Skipped drawings count like imported ones. We want an estimate that reflects both the drawings and the changes still ahead, learned from drawings actually worked on, so users can judge whether to wait.

The remaining time is worked out in OnRefreshTick from one number, _completedElapsedSeconds, which StepDrawing sets to the stopwatch reading when a drawing begins. Once two drawings have finished, the tick divides that number by the completed changes if a change total exists, or else by the finished drawings. It multiplies the result up to a predicted total and subtracts the elapsed time. That is simple, but it is wrong in several separate ways, and they add up.

The first problem is what the number contains. The field comment calls it the time spent on all earlier drawings, but it is a plain stopwatch reading, so it also holds whatever passes before the first StepDrawing. Callers do hand in totals through SetTotalsIfUnknown, so a session probably exists while changes are still being queried. Take 10 drawings, no change total, 30 s of preparation and 5 s per drawing. When the third drawing starts at 40 s, the present lines average 40 / 2 = 20 s, predict 200 s and show 02:40. The honest answer is eight drawings at 5 s, or 00:40.

The second problem is that a change total switches the estimate to a pure cost per change. Opening and saving a drawing probably costs something however few changes it carries. Suppose there are 10 drawings and 200 changes, with no preparation. The first two drawings carry 1 and 3 changes and take 5 s and 7 s, and the third starts at 12 s with 4 changes. The present lines compute 12 / 4 × 200 = 600 s and show 09:48. Yet those two timings fit 4 s per drawing plus 1 s per change exactly.

The third problem is the clamp. The predicted total is fixed for as long as one drawing runs, and only the elapsed time moves. With the example from the existing comment, 10 drawings and a predicted 100 s, a fourth drawing that starts at 30 s and runs beyond 70 s brings the display to 00:00 while six drawings have not even started.

So I want to time each drawing on its own and fit a cost per drawing plus a cost per change. The remaining time is then whatever is left of the running drawing, never below zero, plus those two costs applied to the drawings and changes not yet started. A slow drawing can only use up its own share. The work behind it stays on the display.

I considered smaller repairs. Subtracting the preparation time fixes only the first example. Dropping the change-based branch fixes the second but throws away useful information when drawings differ widely in size. Averaging the two predictions is arbitrary when the finished drawings already say how the cost divides. A least-squares line needs only five running sums, so there is no list to keep and each tick costs a handful of operations.

The fit needs guarding, because two or three noisy samples can give absurd slopes. If the cost per change comes out negative, I set it to zero and the average drawing time carries everything. If the cost per drawing comes out negative, I set that to zero and use seconds per change instead. The line always passes through the averages, so the cost per change always lies between zero and the pure per-change rate. The new prediction for the work ahead therefore never leaves the range between a pure per-drawing and a pure per-change reading of the same samples.

If all timed drawings carry the same number of changes, no line can be fitted. I then split the average time evenly between the two costs. That is exact if the rest look the same, and a moderate guess if they do not. The counts are whole numbers, so with at least two samples any real difference gives a spread of at least 0.5. A threshold of 0.25 separates that case from rounding safely.

Partial totals still have to work. With only a drawing total, the average time per drawing applies. With only a change total, seconds per change applies, provided some change has been timed. With neither, the display keeps the "…" placeholder, as it does now. I pass unknown totals as null so that an unknown count cannot be mistaken for zero drawings left. Late totals cause no difficulty, since the samples do not depend on them.

Skipped drawings need their own rule. The caller reports drawings that could not be opened or are read-only, and these probably take little time while still carrying their change count, which makes changes look nearly free. AddSkippedDrawing therefore takes the running drawing out of the samples, but only if the name matches the current one, so a skip reported for another drawing does no harm. The caller passes the same display name to StepDrawing and AddSkippedDrawing. The visible consequence is that the estimate now waits for two drawings that were worked on, and a run of nothing but skips shows "…" throughout.

Locking matters a little more than before. The samples are written by the importing thread and read on the dialog thread, so the estimate is calculated inside the same lock as the counter copies. I also read the stopwatch inside that lock. If it were read outside, a drawing could start between the two readings and appear to have a negative running time. The arithmetic is short enough that holding the lock for it does not matter.

In the second example the new lines find 4 s per drawing and 1 s per change. The running drawing has 8 s ahead of it. Seven drawings and 192 changes follow, which is 28 + 192 = 220 s, so the display reads 03:48 instead of 09:48. In the preparation example the average is 5 s, the running drawing has 5 s left and seven more need 35 s, giving 00:40.

_unitsCompleted and _completedElapsedSeconds serve only the old formula in the lines I touch, so both go, along with their comments. _unitsProcessed stays, because the bar follows it and it also tells me how many changes lie ahead. The public signatures do not move, so the calls to StepDrawing, SetTotalsIfUnknown and AddSkippedDrawing compile as they are. One thing still to check is whether the per-drawing counts add up to the announced change total. If they fall short, the estimate keeps some phantom changes at the end.

A test should pin the arithmetic, which takes the time as an argument and needs neither a clock nor a dialog. I make the estimator an internal nested class so that a test project with access to internals could reach it. The cases worth having are the two examples above, a drawing that overruns its share, equal change counts, a negative slope, a negative drawing cost, each missing total, and a skipped drawing leaving the prediction for later work unchanged.

@@ -3,7 +3,9 @@
  * the import on its own thread. The caller reports progress through SetTotalsIfUnknown,
  * StepDrawing, AddSkippedDrawing and AddResult, which all write counters under _sync. A 250 ms
  * timer on the dialog thread copies those counters under the same lock and refreshes the text, the
- * bar and the elapsed/remaining times. Finish takes a snapshot of the totals, closes the dialog
+ * bar and the elapsed/remaining times. The remaining time comes from RemainingTimeEstimator, which
+ * times every drawing that was worked on and derives a cost per drawing and a cost per change from
+ * those timings. Finish takes a snapshot of the totals, closes the dialog
  * and joins its thread, then shows a summary box. Dispose only releases the shown signal.
  */
 using System;
@@ -50,13 +52,11 @@
 		private int _currentChangeCount;
 		private int _unitsTotal;
 		private int _unitsProcessed;
-		private int _unitsCompleted;
 		/// <summary>
-		/// Stopwatch seconds at the start of the latest drawing, which is the time spent on all
-		/// earlier drawings. The remaining-time estimate divides it by the finished drawings or
-		/// changes.
+		/// Timings of the finished drawings and the start of the running one. Written by the
+		/// caller thread and read by the dialog thread, so it is only used under _sync.
 		/// </summary>
-		private double _completedElapsedSeconds;
+		private readonly RemainingTimeEstimator _remainingTime = new RemainingTimeEstimator();
 		private readonly bool _isPrimaryImport;
 
 		// operation result
@@ -133,10 +133,11 @@
 			{
 				if (_dialog.IsCancelRequested) return;
 
-				int total, processed, currentChanges, unitsTotal, unitsProcessed, unitsCompleted;
+				int total, processed, currentChanges, unitsTotal, unitsProcessed;
 				bool totalKnown;
 				string text;
-				double completedElapsed;
+				System.TimeSpan now;
+				double? remainingSec;
 				lock (_sync)
 				{
 					total = _total;
@@ -144,42 +145,26 @@
 					totalKnown = _totalKnown;
 					text = _currentText;
 					currentChanges = _currentChangeCount;
-					completedElapsed = _completedElapsedSeconds;
+					// Read under the lock, so that the running drawing never starts after now.
+					now = _stopwatch.Elapsed;
 					unitsTotal = _unitsTotal;
 					unitsProcessed = _unitsProcessed;
-					unitsCompleted = _unitsCompleted;
-				}
-
-				System.TimeSpan now = _stopwatch.Elapsed;
+
+					// processed and unitsProcessed already include the running drawing, so the
+					// differences are the work that has not been started. A total that is still
+					// unknown is passed as null, which is not the same as nothing left.
+					int? drawingsLeft = null;
+					if (totalKnown) drawingsLeft = System.Math.Max(0, total - processed);
+					int? changesLeft = null;
+					if (unitsTotal > 0) changesLeft = System.Math.Max(0, unitsTotal - unitsProcessed);
+					remainingSec = _remainingTime.EstimateRemaining(now.TotalSeconds, drawingsLeft, changesLeft);
+				}
+
 				string elapsedStr = FormatDuration(now);
+				// The placeholder stays until enough drawings are timed and a total is known.
 				string remainingStr = "…";
-				// processed counts every StepDrawing call, including the drawing now running, so
-				// started is the number of finished drawings. The estimate waits until two have
-				// finished. Example: total 10, processed 4 and completedElapsed 30 s give started
-				// 3, an average of 10 s and a predicted 100 s. At 35 s elapsed, 65 s remain.
-				int started = processed - 1;
-				if (started >= 2)
-				{
-					double predictedTotal = 0.0;
-					// Example: 200 changes in total and 50 completed in 20 s predict 80 s overall.
-					if (unitsTotal > 0 && unitsCompleted > 0)
-					{
-						// change count is only known for the current drawing, so estimate from completed changes
-						predictedTotal = (completedElapsed / unitsCompleted) * unitsTotal;
-					}
-					else if (totalKnown && total > 0)
-					{
-						double avgSoFar = completedElapsed / started;
-						predictedTotal = avgSoFar * total;
-					}
-					if (predictedTotal > 0.0)
-					{
-						double remainingSec = predictedTotal - now.TotalSeconds;
-						// Clamped at zero when the run is slower than predicted.
-						if (remainingSec < 0) remainingSec = 0;
-						remainingStr = FormatDuration(System.TimeSpan.FromSeconds(remainingSec));
-					}
-				}
+				if (remainingSec.HasValue)
+					remainingStr = FormatDuration(System.TimeSpan.FromSeconds(remainingSec.Value));
 
 				_dialog.Comment = $"{PlantToolsResources.PDMImport_Progress_Phase} · {string.Format(PlantToolsResources.PDMImport_Progress_TimeFormat, elapsedStr, remainingStr)}";
 
@@ -247,19 +232,18 @@
 			}
 		}
 
-		// start a new drawing and reset timing/batch counters
+		// start a new drawing, which also ends the timing of the previous one
 		public void StepDrawing(string drawingName, int changeCount = 0)
 		{
 			lock (_sync)
 			{
+				int changes = changeCount > 0 ? changeCount : 0;
 				// mark time before this drawing, not after it
-				_completedElapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
-				// The changes of all earlier drawings count as completed. The current drawing's
-				// changes are added to _unitsProcessed up front. Example: StepDrawing("A", 5) and
-				// then StepDrawing("B", 3) leave _unitsCompleted at 5 and _unitsProcessed at 8.
-				_unitsCompleted = _unitsProcessed;
+				_remainingTime.BeginDrawing(_stopwatch.Elapsed.TotalSeconds, changes);
+				// The current drawing's changes are added to _unitsProcessed up front. Example:
+				// StepDrawing("A", 5) and then StepDrawing("B", 3) leave _unitsProcessed at 8.
 				_processed++;
-				_unitsProcessed += (changeCount > 0 ? changeCount : 0);
+				_unitsProcessed += changes;
 				_currentText = drawingName;
 				_currentChangeCount = changeCount;
 			}
@@ -268,7 +252,15 @@
 		// record a drawing we could not load/create/read; shown in the summary
 		public void AddSkippedDrawing(string drawingName, string reason)
 		{
-			lock (_sync) _skipped.Add(drawingName + " (" + reason + ")");
+			lock (_sync)
+			{
+				_skipped.Add(drawingName + " (" + reason + ")");
+				// A skipped drawing says nothing about how long the real work takes. The name is
+				// compared so that a skip reported for another drawing leaves the running one
+				// in the timings.
+				if (string.Equals(drawingName, _currentText, StringComparison.Ordinal))
+					_remainingTime.ExcludeCurrentDrawing();
+			}
 		}
 
 		// record what end up applied (+) or excluded (×) for the operation
@@ -409,6 +401,141 @@
 			try { _shown?.Dispose(); } catch { }
 		}
 
+		/// <summary>
+		/// Predicts the time left from the drawings timed so far. A drawing is assumed to cost a
+		/// fixed time (open, save) plus a time for each of its changes. Both costs are fitted to
+		/// the timed drawings by least squares, for which running sums are enough.
+		/// Time before the first drawing is never counted. The class has no lock of its own; the
+		/// session calls it under _sync.
+		/// </summary>
+		internal sealed class RemainingTimeEstimator
+		{
+			// one timing alone says too little
+			private const int MinTimedDrawings = 2;
+			/// <summary>
+			/// Change counts are whole numbers, so two or more timings that differ at all have a
+			/// spread of at least 0.5. Anything below this limit is rounding.
+			/// </summary>
+			private const double MinSpread = 0.25;
+
+			// sums over the timed drawings
+			private int _timedDrawings;
+			private double _sumChanges;
+			private double _sumSeconds;
+			private double _sumChangesSquared;
+			private double _sumChangesTimesSeconds;
+
+			// drawing now running
+			private bool _hasCurrent;
+			private bool _currentExcluded;
+			private double _currentStartSeconds;
+			private int _currentChanges;
+
+			// end the running drawing, if any, and start the next one at the same moment
+			public void BeginDrawing(double nowSeconds, int changes)
+			{
+				if (_hasCurrent && !_currentExcluded)
+					AddTiming(_currentChanges, nowSeconds - _currentStartSeconds);
+
+				_hasCurrent = true;
+				_currentExcluded = false;
+				_currentStartSeconds = nowSeconds;
+				_currentChanges = changes;
+			}
+
+			// keep the running drawing out of the timings; the next BeginDrawing clears this
+			public void ExcludeCurrentDrawing()
+			{
+				_currentExcluded = true;
+			}
+
+			private void AddTiming(double changes, double seconds)
+			{
+				_timedDrawings++;
+				_sumChanges += changes;
+				_sumSeconds += seconds;
+				_sumChangesSquared += changes * changes;
+				_sumChangesTimesSeconds += changes * seconds;
+			}
+
+			/// <summary>
+			/// Returns the seconds left, or null when no estimate is possible yet. The arguments
+			/// count the drawings and changes after the running drawing; null means unknown.
+			/// </summary>
+			public double? EstimateRemaining(double nowSeconds, int? drawingsLeft, int? changesLeft)
+			{
+				if (_timedDrawings < MinTimedDrawings) return null;
+
+				double perDrawing;
+				double perChange;
+				if (drawingsLeft.HasValue && changesLeft.HasValue)
+				{
+					FitCosts(out perDrawing, out perChange);
+				}
+				else if (drawingsLeft.HasValue)
+				{
+					perDrawing = _sumSeconds / _timedDrawings;
+					perChange = 0.0;
+				}
+				else if (changesLeft.HasValue && _sumChanges > 0.0)
+				{
+					perDrawing = 0.0;
+					perChange = _sumSeconds / _sumChanges;
+				}
+				else
+				{
+					return null;
+				}
+
+				// An overrunning drawing uses up its own share only, so the work behind it stays in
+				// the estimate. A skipped drawing has nothing left to do.
+				double current = 0.0;
+				if (!_currentExcluded)
+				{
+					double expected = perDrawing + perChange * _currentChanges;
+					current = System.Math.Max(0.0, expected - (nowSeconds - _currentStartSeconds));
+				}
+
+				return current + perDrawing * (drawingsLeft ?? 0) + perChange * (changesLeft ?? 0);
+			}
+
+			// Example: 1 change in 5 s and 3 changes in 7 s give 4 s per drawing and 1 s per change.
+			private void FitCosts(out double perDrawing, out double perChange)
+			{
+				double meanChanges = _sumChanges / _timedDrawings;
+				double meanSeconds = _sumSeconds / _timedDrawings;
+
+				if (meanChanges <= 0.0)
+				{
+					// no change was timed, so only the drawings can carry the cost
+					perDrawing = meanSeconds;
+					perChange = 0.0;
+					return;
+				}
+
+				double spread = _sumChangesSquared - _sumChanges * meanChanges;
+				if (spread < MinSpread)
+				{
+					// All timed drawings have the same change count, so the costs cannot be told
+					// apart. An even split is exact if the other drawings look the same.
+					perDrawing = meanSeconds / 2.0;
+					perChange = meanSeconds / 2.0 / meanChanges;
+					return;
+				}
+
+				// The fitted line runs through both means. Neither cost may be negative, which
+				// keeps perChange between zero and meanSeconds / meanChanges.
+				perChange = (_sumChangesTimesSeconds - _sumChanges * meanSeconds) / spread;
+				if (perChange < 0.0) perChange = 0.0;
+				perDrawing = meanSeconds - perChange * meanChanges;
+				if (perDrawing < 0.0)
+				{
+					perDrawing = 0.0;
+					perChange = meanSeconds / meanChanges;
+				}
+			}
+		}
+
 		private static string FormatDuration(System.TimeSpan span)
 		{
 			// Example: 1 h 5 min 3 s gives 01:05:03, while 75 s gives 01:15.
